When an artwork's type, name or author has only been entered in one language, the other language's output shows nothing. A "TW" request for an artwork with only an English author gets a null author. A non-"TW" request for an artwork with only a Chinese name gets a null name. The same gap hits related artworks.

Each of these three texts should fall back to the other language when the preferred one is missing. If neither language has a value, the stored value should still come back as it does today. Untranslated records should no longer appear blank in listings and detail pages.

Today the three text outputs on PublicArt, OutputTypeDesc, OutputName and OutputAuthor, use one rule. If Language is exactly "TW" they return the Chinese column (EventTypeDesc, EventName, EvAuthor). Otherwise they return the English one (EventTypeDescEn, EventNameEn, EvAuthorEn). Nothing looks at whether the chosen column has any content. So a record entered in only one language serialises "typeDesc", "name" or "author" as null or "" for readers of the other language. The other language's text is right there on the same object and goes unused.

The cause is simply that each getter hard-wires a single source. Since all three work the same way, the fix belongs in one place. I'll give the class a private helper that takes the Chinese and English text. It picks the preferred one by Language exactly as the getters do now. If the preferred text is null or empty, it returns the other one. Each getter then becomes a single call with its pair of columns. That keeps the three outputs from drifting apart later.

I considered a few alternatives. One is to do the fallback in SQL with a COALESCE in each query. That would spread the rule over every query that fills these models, including the ones for the detail record and for relations. Another is to switch the Language value itself when a translation is missing. That would also change which other language-driven text applies, and Language is a mapped column that may matter elsewhere. The getters are where language selection already lives, so the fallback belongs beside it.

One subtlety is what happens when both texts are missing. A naive version would return the other text whenever the preferred one is empty. With Language "TW", EventName "" and EventNameEn null, that gives null where today the output is "". To avoid changing anything for records that have no text at all, the helper falls back only when the other text is non-empty. Otherwise it returns the preferred value exactly as stored. That way the only outputs that change are those that were empty or null while a real value sat in the other language.

I'll use string.IsNullOrEmpty for both checks, matching the image getters in this class. A whitespace-only value counts as present and is returned as stored, just as before. Trimming would be a separate decision, and I'd rather not change how padded database values come out here.

A null Language still goes down the English path, because the comparison stays Language == "TW". Any value other than "TW", including "EN" or null, prefers the English column first, as now. The only difference is that such requests can now see the Chinese text when the English column is empty.

Other things to check: the helper is private, so PetaPoco won't try to map it. With MemberSerialization.OptIn and no JsonProperty attribute, Json.NET won't write it either. The JSON property names "typeDesc", "name" and "author" stay as they are. PublicArtComplete inherits the getters, so the main artwork gets the fallback. The Relations list is built from plain PublicArt rows, so related artworks probably get it too, as long as their rows carry Language like the main one. Detail sections are grouped by DetailGrouping with the request language and don't go through these getters, so they are untouched. The summary on OutputAuthor now says any other Language "returns EvAuthorEn". That becomes incomplete, so I'll rewrite it, and add matching summaries to the other two getters.

Two examples show the change. Take Language "EN" with EventName "銅雕" and EventNameEn null. Today OutputName is null; afterwards it is "銅雕". Take Language "TW" with EvAuthor "" and EvAuthorEn "Anonymous". Today OutputAuthor is ""; afterwards it is "Anonymous". A record with TypeDesc "雕塑" and TypeDescEn "Sculpture" gives exactly what it gives now for both "TW" and "EN", because the preferred text is present.

Tests should cover several cases. First, preferred text present, where the output is unchanged for both language branches. Second, preferred null with the other present, and preferred "" with the other present, which should give the other text. Third, both missing in each combination, "" with null and null with "", which should return the preferred value unchanged. Fourth, Language null, which should prefer English and fall back to Chinese. Finally, a serialised PublicArtComplete whose relation item has only Chinese text, checked under a non-"TW" language. That last one confirms the fallback reaches "relations" as well.

One consequence is worth stating. A client can no longer tell from "name" alone whether it received a translation or the fallback text. Nothing in this model exposes that distinction today, and the request is only to stop showing blanks, so I'm not adding a new output field for it.

@@ -27,17 +27,36 @@
         public string EventTypeDesc { get; set; }
         [Column("TypeDescEn")]
         public string EventTypeDescEn { get; set; }
+        /// <summary>
+        /// "TW" prefers TypeDesc and any other Language prefers TypeDescEn; when the preferred
+        /// text is null or empty, the text in the other language is used instead.
+        /// </summary>
         [JsonProperty("typeDesc")]
         public string OutputTypeDesc
         {
             get
             {
-                if (Language == "TW") return EventTypeDesc;
-                else return EventTypeDescEn;
+                return PickLocalized(EventTypeDesc, EventTypeDescEn);
             }
         }
         [Column("Language")]
         public string Language { get; set; }
+
+        /// <summary>
+        /// Picks the text for the current Language: "TW" prefers the Chinese text and any other
+        /// Language prefers the English text. When the preferred text is null or empty and the
+        /// other language has a value, that value is returned instead, so an artwork entered in
+        /// only one language still shows its type, name and author.
+        /// </summary>
+        private string PickLocalized(string textTw, string textEn)
+        {
+            string preferred = Language == "TW" ? textTw : textEn;
+            string other = Language == "TW" ? textEn : textTw;
+            // Fall back only when there is something to fall back to, so a text missing in both
+            // languages is still returned exactly as stored.
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other)) return other;
+            return preferred;
+        }
         [Column("EvListImg")]
         public string EventListImg { get; set; }
         [JsonProperty("listImg")]
@@ -65,13 +84,16 @@
         public string EventName { get; set; }
         [Column("EvNameEn")]
         public string EventNameEn { get; set; }
+        /// <summary>
+        /// "TW" prefers EvName and any other Language prefers EvNameEn; when the preferred text
+        /// is null or empty, the name in the other language is used instead.
+        /// </summary>
         [JsonProperty("name")]
         public string OutputName
         {
             get
             {
-                if (Language == "TW") return EventName;
-                else return EventNameEn;
+                return PickLocalized(EventName, EventNameEn);
             }
         }
 
@@ -91,15 +113,15 @@
         [Column("EvAuthorEn")]
         public string EvAuthorEn { get; set; }
         /// <summary>
-        /// Only "TW" returns EvAuthor; any other Language returns EvAuthorEn.
+        /// Only "TW" prefers EvAuthor; any other Language prefers EvAuthorEn. When the preferred
+        /// author is null or empty and the other language has one, that author is returned.
         /// </summary>
         [JsonProperty("author")]
         public string OutputAuthor
         {
             get
             {
-                if (Language == "TW") return EvAuthor;
-                else return EvAuthorEn;
+                return PickLocalized(EvAuthor, EvAuthorEn);
             }
         }
     }
